The discard panel always lists cards in the order they were discarded, so in a long pile the latest discard sits at the bottom and players must scroll to it. Let a scene opt into showing the most recent discards first, with the current order remaining the default.

The refresh walks `discardList` from front to back and calls `DisplayCardItem` once per entry, so what reaches the screen follows list order. As far as I can tell, the list is filled by appending each discard as it happens, which puts the oldest card on top and the newest at the end. During a battle the usual question is what was just discarded, and that answer drifts further down as the pile grows.

I want this to be a serialized option called `newestFirst`, next to the pool setting and off by default. Existing scenes then keep the order they have, and a designer can turn it on in the inspector. When it is on, the refresh goes through the same list by index from `Count - 1` down to 0. When it is off, the `foreach` runs as it does today.

The alternatives are inserting new cards at the front or reversing the list in place. I reject both, because `discardList` is probably the live cache rather than a copy: reversing it would flip the order again on each refresh, and removal of a card probably depends on the stored order too. Reading backwards leaves the data alone. I also expect display items to be handed out in their on-screen order, so the call order should be enough to decide the layout; that is worth confirming in a scene with a pile larger than the pool of 25.

Take a pile where A, then B, then C were discarded. Today the display calls come as A, B, C. With the option on they come as C, B, A; with it off they remain A, B, C. With A, B, A the reversed order reads the same, and both copies still appear. An empty pile starts the loop at index -1, so nothing is drawn and the `Count == 0` check still shows the empty message. A test should pin both orders, and that refreshing twice with the option on gives C, B, A both times.

@@ -46,6 +46,10 @@
         [Tooltip("미리 생성할 카드 아이템 수")]
         [SerializeField] private int poolSize = 25;
 
+        [Header("Display Settings")]
+        [Tooltip("켜면 최근에 버린 카드부터 표시, 끄면 버린 순서대로 표시")]
+        [SerializeField] private bool newestFirst = false;
+
         [Header("Debug")]
         [SerializeField] private bool logEvents = true;
 
@@ -385,9 +389,17 @@
                 _emptyMessageObject.SetActive(false);
 
             // 카드 목록 표시 (풀에서 아이템 가져와서 사용)
-            foreach (var cardId in discardList)
-            {
-                DisplayCardItem(cardId, actualSide);
+            if (newestFirst)
+            {
+                // Discards are appended to the cache, so the newest card is last. The list is read
+                // backwards instead of being reversed, because it is the live cache itself.
+                for (int i = discardList.Count - 1; i >= 0; i--)
+                    DisplayCardItem(discardList[i], actualSide);
+            }
+            else
+            {
+                foreach (var cardId in discardList)
+                    DisplayCardItem(cardId, actualSide);
             }
 
             // 빈 경우 메시지
